Building the crossword clue table redoes the same work for every cell. Each clue text is copied and split to look for line breaks, even though most clues have none. Each column width is formatted to text again on every row. Long clue lists should be written without this repeated work, and the document must come out the same.

TextRun runs for every title, every paragraph of text and every table cell. For each run it calls Replace to strip carriage returns and Split on '\n', then loops over the pieces. For a clue number such as "12" or a single-line clue, Replace finds nothing and Split returns a one-element array, so the loop appends exactly one Text. That scan and that array are pure overhead in the common case. In InsertTable every row calls Cell three times, and Cell formats its int width with ToString each time. For 30 questions that is 31 rows including the header, so 93 conversions of the same three numbers, plus 3 more for the grid columns.

For the text I want a fast path: if the text is null, or contains neither '\n' nor '\r', append one Text with Space set to Preserve and return. It must test for '\r' as well as '\n'. A text holding only "\r" currently comes out as a single Text with the carriage return removed, and it has to keep going through the old path. Null and the empty string still become an empty Text, so the blank lines the constructors write with InsertText("") do not change. For "a\r\nb" the check finds a line break, and the result is still Text "a", a Break, then Text "b".

For the widths I hold the three column widths as strings from the start. TableGrid and Cell then use them directly, and Cell takes the formatted string. The calls Cell(…, widths[0]) in the header row and the loop stay exactly as written. The values are unchanged: "1134", "3969", "3969". Cell is private, so no caller outside the class depends on its signature. I considered caching the whole RunProperties per style and cloning it, but cloning a tree of elements costs about as much as building it, so it would not really help.

A test should compare the document XML for a crossword before and after. It should cover a clue with "\r\n", one with only "\r", a null answer and an empty string. The run and cell markup should be identical in every case.

@@ -140,8 +140,15 @@
             if (color != null) props.Append(new DocumentFormat.OpenXml.Wordprocessing.Color { Val = color });
             props.Append(new FontSize { Val = (size * 2).ToString() });
             Run run = new Run(props);
+            // Most texts (clue numbers, single-line clues, titles) hold no line break, so they
+            // become a single Text without the copy and split below.
+            if (text == null || (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0))
+            {
+                run.Append(new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve });
+                return run;
+            }
             // Line breaks in the text become breaks in the run.
-            string[] lines = (text ?? "").Replace("\r", "").Split('\n');
+            string[] lines = text.Replace("\r", "").Split('\n');
             // Carriage returns are dropped first so Windows line ends split only once: "a\r\nb"
             // gives Text "a", a Break, then Text "b".
             for (int i = 0; i < lines.Length; i++)
@@ -176,18 +183,19 @@
             current = null;
         }
 
-        private TableCell Cell(Run run, int width)
+        private TableCell Cell(Run run, string width)
         {
             // Each cell wraps its run in a paragraph because a Word table cell must contain one;
-            // Dxa widths are twentieths of a point.
-            return new TableCell(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = width.ToString() }),
+            // Dxa widths are twentieths of a point, passed in already formatted.
+            return new TableCell(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = width }),
                 new Paragraph(run));
         }
 
         private void InsertTable(string[] questions, string[] answers)
         {
-            // The first column is 2 cm wide, the other two share the rest of 16 cm.
-            int[] widths = { 1134, 3969, 3969 };
+            // The first column is 2 cm wide, the other two share the rest of 16 cm. The widths are
+            // kept as text because every row repeats them.
+            string[] widths = { "1134", "3969", "3969" };
             BorderValues single = BorderValues.Single;
             // Border size 4 is in eighths of a point, giving half-point single lines around the
             // table and between all cells.
@@ -196,7 +204,7 @@
                 new TableBorders(new TopBorder { Val = single, Size = 4 }, new LeftBorder { Val = single, Size = 4 },
                     new BottomBorder { Val = single, Size = 4 }, new RightBorder { Val = single, Size = 4 },
                     new InsideHorizontalBorder { Val = single, Size = 4 }, new InsideVerticalBorder { Val = single, Size = 4 })),
-                new TableGrid(new GridColumn { Width = widths[0].ToString() }, new GridColumn { Width = widths[1].ToString() }, new GridColumn { Width = widths[2].ToString() }));
+                new TableGrid(new GridColumn { Width = widths[0] }, new GridColumn { Width = widths[1] }, new GridColumn { Width = widths[2] }));
 
             // Header row: bold column names in the title colour.
             table.Append(new TableRow(
